Writing a field of an action limit record through the object accessor only works when the boxed value has exactly the property's type. A count that arrives as a boxed long or short, or as a boxed Number, throws InvalidCastException, and so does a next-floor flag that arrives as 0 or 1, although the numeric accessor stores both fields from a Number. The object accessor should accept any integer type or a Number for these two fields. A count that does not fit must fail rather than be cut short, and values that make no sense must still be rejected.

The object setter stores the count with `(int)value` and the flag with `(bool)value`, where `value` is an `object`. Those casts are unboxing operations, not conversions, so the runtime demands a box of exactly that type. A perfectly good count of 5 held in a boxed long is refused with InvalidCastException, and the comment above the cases admits as much. The numeric setter below it looks almost the same, but there `value` is a `Number`, so the identical cast text is a real conversion. One record therefore has two write paths that disagree about which values are acceptable.

This matters because code that works by index and `object` tends not to know the declared type of the field it fills. Readers of loosely typed data commonly produce long for every integer, and compact formats often carry a flag as 0 or 1. Whether any reader in this program does so today still has to be checked, but the accessor is the place that knows what each index holds, so it is the right place to absorb the difference. Elsewhere a whole array of these records is assigned with a cast to `ActionLimitInfo[]`, so a failure while filling one element probably costs the whole load.

The shortest fix would be `Convert.ToInt32(value)` and `Convert.ToBoolean(value)` directly in the cases. I don't want that, because Convert is too generous: it turns null into 0 or false, parses strings, and rounds a double such as 2.5. Mistakes that are loud today would become quietly wrong records. Instead I let Convert see a value only after checking that it is one of the built-in integer types, and I leave the original unboxing cast as the last step for everything else. Null still gives NullReferenceException for indexes 0 and 2, and a string or a double still gives InvalidCastException.

A boxed `Number` needs its own branch, since it is the type the numeric setter already takes. I unbox it and apply the same `(int)` or `(bool)` conversion that setter uses, so both paths agree on it by construction. For an integer sent to the flag, I convert to int, then to `Number`, then to bool. That leaves the meaning of a nonzero value to `Number` instead of adding a second rule here that might drift away from the first.

Take a boxed `5L` at index 0. Under the present lines `(int)value` throws InvalidCastException and the count is never assigned; under the new ones the value is recognised as an integer, Convert returns 5, and the count becomes 5. Take a boxed int `1` at index 2. Today `(bool)value` throws; afterwards the 1 travels through `Number` to bool exactly as if it had been passed to the numeric setter, which presumably yields true.

The range edge deserves care. A boxed `3000000000L` cannot be an int, and a plain unchecked cast would wrap it to a negative count. Convert.ToInt32 throws OverflowException instead, before the assignment happens, so the property keeps its earlier value. The exception type for such a value does change from InvalidCastException, which I accept because it names the actual problem. The flag shares the int step, so an integer outside the int range fails there in the same way. A bool sent to the count stays rejected, since bool is not in the integer check.

Boxes that already have the right type must behave as before. An int for the count passes through Convert unchanged, and a bool for the flag fails both new checks and reaches the old cast. The message case keeps its string cast, and unknown indexes are still ignored. The comment in the object setter becomes false and has to be rewritten, and the file header should say that object writes now take integers and `Number`. Convert also needs the System namespace imported.

A test should write through `IRecordAccessor.Set` and pin down the count from an int, a long, a short and a `Number`, and the flag from a bool, from 0 and 1, and from a `Number`, comparing the flag results with those of `SetNumber`. It should also confirm that `3000000000L` throws OverflowException and leaves the earlier count in place, and that null, a string and a double still throw what they throw now.

@@ -3,8 +3,10 @@
  * it to the GeneratedCommon serialization layer. The static constructor registers a three-field
  * table. Its indexes 0–2 match the switch cases in the accessor methods, so reads and writes by
  * index reach the properties that the table names. Numeric access covers only the int and bool
- * fields; the string at index 1 is reachable only through the object accessors.
+ * fields; the string at index 1 is reachable only through the object accessors. Object writes to
+ * the int and bool fields also take a boxed integer of any built-in type or a boxed Number.
  */
+using System;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
@@ -71,12 +73,12 @@
         {
             switch (index)
             {
-                // These casts unbox. A boxed value of another type, such as a long for index 0,
-                // throws InvalidCastException, and null throws NullReferenceException for indexes
-                // 0 and 2. Unknown indexes are ignored.
-                case 0: ActionCount = (int)value; break;
+                // Indexes 0 and 2 accept any boxed integer or Number besides their own type. Other
+                // types throw InvalidCastException, and null throws NullReferenceException for
+                // these two indexes. Unknown indexes are ignored.
+                case 0: ActionCount = ToActionCount(value); break;
                 case 1: Message = (string)value; break;
-                case 2: IsMoveNextFloor = (bool)value; break;
+                case 2: IsMoveNextFloor = ToMoveNextFloor(value); break;
             }
         }
 
@@ -89,5 +91,39 @@
                 case 2: IsMoveNextFloor = (bool)value; break;
             }
         }
+
+        private static int ToActionCount(object value)
+        {
+            if (value is Number)
+            {
+                return (int)(Number)value;
+            }
+            if (IsInteger(value))
+            {
+                // Throws OverflowException when the count does not fit, instead of truncating it.
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+
+        private static bool ToMoveNextFloor(object value)
+        {
+            if (value is Number)
+            {
+                return (bool)(Number)value;
+            }
+            if (IsInteger(value))
+            {
+                // Goes through Number so that the result matches SetNumber.
+                return (bool)(Number)Convert.ToInt32(value);
+            }
+            return (bool)value;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
